A select area whose work has already been accepted can still switch to idle2, the look used when work cannot start. This happens whenever no passable path to a worker base is found at that moment, so the player sees a job they have already queued as unavailable. Accepted work should keep showing idle0 regardless of the path. Areas without accepted work should look as they do today.

The job picks between two sequences for a select area. It first asks for a path through WorkerBaseFeature.findPathTo, and only when that path is non-null, passable and comes with a worker base does it look at canDoActions() or the "acceptedForWork" entry on the blackboard. Acceptance is therefore an alternative to canDoActions() alone, not to the path. Once the path test fails, the accepted entry is never read and the area gets idle2.

That nesting is the cause. The path and canDoActions() answer whether work could be started now, while "acceptedForWork" says that question is already settled. Take an area with the entry set and workerOutPath null: today the outer condition is false and the result is idle2. With acceptance decided first, the same input gives idle0. For an area with no entry, a passable path, a worker base and canDoActions() true, both the present and the new logic give idle0; with canDoActions() false, both give idle2.

I want the accepted check ahead of the path search, with an early return, instead of one more alternative inside the existing condition. It makes the precedence plain, and the remaining condition becomes a single question about whether work can start, so the nested if with its duplicate idle2 branch goes away. It also means no path search for an area whose answer is already known. I am assuming findPathTo is a pure query; its name and the out parameter suggest so, but that should be checked, because accepted areas will no longer call it.

One side effect needs care. Today the blackboard is dereferenced only when the path is good and canDoActions() is false, so an entity without a BlackboardComponent gets through the other cases untouched. Reading the entry first would make every update depend on that component, and such an entity would start failing where it works now. I therefore treat a missing component as not accepted, which lets it fall through to the path and canDoActions() test. The old comment saying the component is expected stops being true and has to change, as does the header description, which ties the sequence only to the path and to whether work can start.

The new rule leans on "acceptedForWork" being cleared when the work ends or is dropped. Whoever sets the entry probably does that, but it has to be confirmed, since a stale entry would now hold idle0 even with the path blocked. Tests should pin down an accepted area with a null path, an impassable path and a null worker base, all giving idle0; an area without the entry giving idle2 in those same cases; and the entry being removed while the path is blocked, where the next update should return to idle2. An entity with no blackboard and a blocked path should still get idle2 without an exception.

@@ -2,9 +2,9 @@
  * Feature for objects that workers queue to work on: it loads three action lists, two optional
  * nested features and a progress bar flag from JSON, and the do* methods run one action list each
  * against a given entity. On bind, select-area entities with a "queueForWork" action get a
- * gameplay job that sets their idle sequence from whether a worker path to them exists and whether
- * work can start. The job is cancelled through an unbinder registered on the entity's descriptor
- * component.
+ * gameplay job that sets their idle sequence: already accepted work always shows idle0, otherwise
+ * it depends on whether a worker path to them exists and whether work can start. The job is
+ * cancelled through an unbinder registered on the entity's descriptor component.
  */
 using ni.animation.mesh;
 using ni.algo.collection;
@@ -145,26 +145,29 @@
                                 return;
                             }
 
+                            // Accepted work keeps idle0 even if the path is blocked or the actions
+                            // cannot run any more. An entity without a BlackboardComponent counts
+                            // as not accepted.
+                            BlackboardComponent playerBlackboardComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
+                            if (!(playerBlackboardComponent is null) &&
+                                playerBlackboardComponent.myBlackboard[str_acceptedForWork] != null)
+                            {
+                                entityMeshAnimator.setSequence(str_idle0);
+                                return;
+                            }
+
                             WorkerBaseFeature workerBaseFeature;
                             List<Node<game.spots.SpotNode>> workerOutPath = WorkerBaseFeature.findPathTo(entity, out workerBaseFeature, action.myActor); 
 
-                            BlackboardComponent playerBlackboardComponent = entity.getComponent<BlackboardComponent>(BlackboardComponent.index);
-                            // Shows idle0 only when a passable path to a worker base exists and
-                            // either this feature's actions can run or the blackboard has
-                            // "acceptedForWork"; every other case shows idle2. Expects the entity
-                            // to have a BlackboardComponent.
+                            // Work that is not accepted yet shows idle0 only when a passable path
+                            // to a worker base exists and this feature's actions can run; every
+                            // other case shows idle2.
                             if (!(workerOutPath is null) && 
                                 WorkerBaseFeature.isPathPassable(workerOutPath) &&
-                                !(workerBaseFeature is null))
-                            {
-                                if (canDoActions() || playerBlackboardComponent.myBlackboard[str_acceptedForWork] != null)
-                                {
-                                    entityMeshAnimator.setSequence(str_idle0);
-                                }
-                                else
-                                {
-                                    entityMeshAnimator.setSequence(str_idle2);
-                                }
+                                !(workerBaseFeature is null) &&
+                                canDoActions())
+                            {
+                                entityMeshAnimator.setSequence(str_idle0);
                             }
                             else
                             {
